Plateau detection in the step transformation goes wrong when a scan has missing (NaN) time or step readings. If a zone ends on a plateau and its last step readings are missing, the plateau's end point is a row without a step value. If the first or last time is missing, the regression window no longer reflects the real sample spacing. Rows without readings also count towards the minimum number of points. Plateau ends should always be rows with both readings, and the window and minimum should count only those rows. Complete scans must give the results they give today.

The regression in `FindStepEndPoints` already ignores any row where the time or the step value is NaN: the loop reads both values and continues without calling `mov.AddPoint`. The code around the loop does not follow that rule. The size check before it, the closing of the last plateau after it and the spacing computed in `FindPoints` all work with the raw row count or the raw first and last rows. The same missing reading is therefore skipped in one place and trusted in three others.

The closing of the last plateau does the most visible harm. `lastValue` is assigned before the NaN check, so it holds NaN whenever the final row has no step value, while `currentWindowFlat` still reflects the last row that entered the regression. The code then adds `pointCount - 1`, a row that has no step value. The merge rule fails as well, because any comparison with NaN is false, so a plateau that should replace the previous end point is recorded as a second one.

Take 200 rows, one second apart, where rows 197 to 199 have no step value, the zone ends flat at 50.0, and an earlier end point was recorded at 50.3. With a `noiseLevel` of 1.0, the present lines evaluate `Math.Abs(50.3 - NaN) < 1.0`, which is false, so they keep the earlier index and add 199. The new lines compare 50.3 with 50.0, drop the earlier index and add 196, the last row with both readings. Anything that reads the step value at the returned index then gets 50.0 instead of NaN.

The spacing has a quieter version of the same fault. `FindPoints` subtracts the first timestamp from the last and divides by `pointCount - 1`. With 100 rows at 0.2 s and a NaN time in row 99, `averageTimestamp` is NaN, which converts to no meaningful number of points, so in practice the window drops to its minimum of 10 points, or 2 s of data, instead of the 25 points that the comment promises for this spacing. Measured on rows 0 to 98, the span is 19.6 s over 98 intervals, which gives 0.2 s and the intended 25 points.

Gaps in the middle matter too, because the window counts points given to the regression, not rows. If the step value is present only in every second row of a 0.2 s scan, the present spacing is still 0.2 s, so 25 regression points stretch over roughly 10 s. Dividing by the number of intervals between complete rows gives 0.4 s and a window of about 12 points, close to the 5 s it is meant to cover. I accept that such sparse scans can now yield different plateaus, since the window finally means what its comment says.

The simplest way to make these places agree is to work out once which rows have both readings and let every step use that list. `FindUsablePoints` returns those row indices in ascending order. `FindPoints` takes the first index, the last index and the count from it, and `FindStepEndPoints` uses it for the size check, the loop and the final index. I considered only remembering the last valid row inside the loop, which would fix the final index but leave the spacing and the size check wrong. Trimming NaN rows at both ends would still miscount the gaps in the middle.

The size check becomes stricter for incomplete data. With 30 rows of which only 8 are complete and a window of 10, the present condition 30 > 10 passes and the regression runs on fewer points than its window. The new condition 8 > 10 fails and the result is an empty list, just as it is for a short scan. The test that both variables are present moves into the helper, which returns an empty list when either is missing, so that case still yields no end points.

`FindPoints` also needs an answer when there is nothing to measure. With fewer than two complete rows there is no interval to average, so it returns an empty list straight away. This also replaces the comment that excused a division by zero for a single point.

For a scan without NaN, the list holds every row: its count equals `pointCount`, its last entry is `pointCount - 1`, and the loop visits the same rows in the same order. The signature of `FindStepEndPoints` stays as it is. The sorption isotherm transformations that derive from this class supply their own `CanTransformZone`, and one of them its own `DeleteNonIsoThermPoints`; neither override has to change. The cost is one additional pass over two columns in each method, which is small next to the regression.

Tests should pin down the trailing-NaN case, both with an earlier plateau within the noise level and without one, and check that the returned row has a step value. They should also cover a missing first or last time, a step value present in alternate rows, a zone with fewer complete rows than the window, and a zone with none. A complete scan belongs there as well, with its present indices as the expected result.

@@ -244,12 +244,16 @@
         protected virtual List<int> FindPoints(IResultsZone zone)
         {
             var matrix = zone.Matrix;
-            int pointCount = zone.Matrix.PointCount;
-            double firstTimestamp = zone.Matrix.GetDouble(VariableConstants.ExperimentTimeSeconds,0);
-            // Mean sample spacing in seconds. With only one point this divides by zero, but that
-            // case is rejected later, because FindStepEndPoints requires more points than the
-            // window size.
-            double averageTimestamp = (zone.Matrix.GetDouble(VariableConstants.ExperimentTimeSeconds, pointCount - 1) - firstTimestamp) / (pointCount - 1);
+            // Only points with both a time and a step value enter the regression, so the spacing
+            // is measured on those points alone.
+            List<int> usablePoints = FindUsablePoints(matrix, VariableConstants.ExperimentTimeSeconds, this.StepVariable);
+            // Without two usable points there is no spacing to measure and no plateau to find.
+            if (usablePoints.Count < 2) return new List<int>();
+
+            double firstTimestamp = matrix.GetDouble(VariableConstants.ExperimentTimeSeconds, usablePoints[0]);
+            double lastTimestamp = matrix.GetDouble(VariableConstants.ExperimentTimeSeconds, usablePoints[usablePoints.Count - 1]);
+            // Mean spacing of the usable points in seconds.
+            double averageTimestamp = (lastTimestamp - firstTimestamp) / (usablePoints.Count - 1);
             // Window in points that spans MinIsoStepTimeInSec, never smaller than MinWindowSize.
             // For example, with 0.2 s spacing, 5 / 0.2 gives 25 points, so the window is 25; with
             // 1 s spacing, 5 points are raised to 10.
@@ -293,13 +297,12 @@
         public static List<int> FindStepEndPoints(ResultsMatrix matrix, Guid xVariable, Guid yVariable, int window,
                                                    double maxFlatSlope, double noiseLevel)
         {
-            int pointCount = matrix.PointCount;
+            List<int> usablePoints = FindUsablePoints(matrix, xVariable, yVariable);
             List<int> indices = new List<int>();
 
-            // With no more points than the window size, or with a variable missing, the result is
-            // an empty list.
-            if (pointCount > window &&
-                matrix.ContainsVariable(xVariable) && matrix.ContainsVariable(yVariable))
+            // With no more usable points than the window size, or with a variable missing, the
+            // result is an empty list.
+            if (usablePoints.Count > window)
             {
                 int xIndex = matrix.GetVariableIndex(xVariable);
                 int yIndex = matrix.GetVariableIndex(yVariable);
@@ -308,14 +311,12 @@
                 double lastValue = Double.NaN;
 
                 MovingWindowLinearRegression mov = new MovingWindowLinearRegression(window);
-                for (int i = 0; i < pointCount; ++i)
+                // Points with NaN are not in the list, so lastValue is never NaN after the loop.
+                foreach (int i in usablePoints)
                 {
                     lastValue = matrix.GetDouble(yIndex, i);
                     double x = matrix.GetDouble(xIndex, i);
 
-                    // Points with NaN are skipped without entering the regression. lastValue can
-                    // still be left as NaN for the check after the loop.
-                    if (Double.IsNaN(x) || Double.IsNaN(lastValue)) continue;
                     // Compute windows on the Tsample and Troi
                     mov.AddPoint(x, lastValue, i);
 
@@ -347,16 +348,38 @@
                 // even though we don't have a full window.
                 if (currentWindowFlat)
                 {
-                    // A flat run that reaches the end is closed at the last point, with the same
-                    // merge rule applied.
+                    // A flat run that reaches the end is closed at the last usable point, with the
+                    // same merge rule applied.
                     if (indices.Count > 0 && Math.Abs(lastPlateauStop - lastValue) < noiseLevel)
                     {
                         indices.RemoveAt(indices.Count - 1);
                     }
-                    indices.Add(pointCount - 1);
+                    indices.Add(usablePoints[usablePoints.Count - 1]);
                 }
             }
             return indices;
+        }
+
+        /// <summary>
+        /// Find the points that have a value for both variables.
+        /// </summary>
+        /// <param name="matrix">The matrix to search.</param>
+        /// <param name="xVariable">The first variable that must have a value.</param>
+        /// <param name="yVariable">The second variable that must have a value.</param>
+        /// <returns>The point indices in ascending order, empty if the matrix lacks a variable.</returns>
+        private static List<int> FindUsablePoints(ResultsMatrix matrix, Guid xVariable, Guid yVariable)
+        {
+            List<int> usablePoints = new List<int>();
+            if (!matrix.ContainsVariable(xVariable) || !matrix.ContainsVariable(yVariable)) return usablePoints;
+
+            int xIndex = matrix.GetVariableIndex(xVariable);
+            int yIndex = matrix.GetVariableIndex(yVariable);
+            for (int i = 0; i < matrix.PointCount; ++i)
+            {
+                if (!Double.IsNaN(matrix.GetDouble(xIndex, i)) && !Double.IsNaN(matrix.GetDouble(yIndex, i)))
+                    usablePoints.Add(i);
+            }
+            return usablePoints;
         }
 
         protected virtual bool CanTransformFile(IResultsFile file)
